Registering an off-rail page under a name already in use is documented to replace the earlier page. If that earlier page is on screen at the time, it stays there, and the new one appears only when somebody navigates to the name again. Replacing the page currently being shown should bring the new page up right away. Replacing a page that is not on screen must not change what is shown.

AddOffRailPage does nothing but write into the _offRail dictionary. ShowOffRailPage looks the name up and hands the element to ShowPage, and from then on the shell keeps no link between the name and what is on screen. So the promise that a later page replaces the earlier one holds for the next navigation only. If the name is live when the second registration arrives, the dictionary holds the new element while the content panel still holds the old one, and the user keeps working in a page the shell no longer knows by that name.

Take the name "ledgers" with page A registered and shown, then page B registered under the same name. At present A stays in _content.Children and B waits in the dictionary until the next ShowOffRailPage("ledgers"). With the new behaviour the registration sees that "ledgers" is live and that B is a different element, stores B, and shows it through ShowOffRailPage. If a rail page is up instead, registering B only stores it, exactly as today.

To know what is live, I remember the name in ShowOffRailPage and forget it in UnmountPage. The obvious alternative is to check whether the old element sits in _content.Children, which needs no extra state. It goes wrong when one element is registered under two names: shown as "a", it would be swapped out when "b" is re-registered. Comparing names avoids that. I also prefer going through ShowOffRailPage to touching the panel's children directly, because ShowPage belongs to the base shell, which probably tracks the live page itself and would fall out of step if I swapped elements behind its back.

The order matters in ShowOffRailPage. ShowPage probably unmounts the outgoing page before it returns, and that clears the remembered name, so the name has to be set after the call and not before it. Clearing in UnmountPage also covers leaving for a rail page, provided the base unmounts the old page on every switch; that still has to be checked in ModuleShell. Registering the very same element again should not trigger a second show, since nothing has been replaced, so a reference comparison guards that case. An unknown name still returns false before anything is recorded.

AccountingHostedModule registers its sample ledgers page through AddOffRailPage; as long as that name is not live at that moment, the call only stores the page, as it does now. Tests should pin down four things: replacing the live page puts the new element on screen and takes the old one off; replacing a name that was shown earlier but has since been left for another page changes nothing visible; re-registering the same live element does not remount it; and with one element under two names, replacing the name that is not live leaves the screen alone. Replacing the live page twice in a row is worth adding, because it proves that the name is remembered again after the first swap.

@@ -22,6 +22,8 @@
 
     private readonly Panel _content = new();
     private readonly Dictionary<string, UiElement> _offRail = [];
+    // Name of the off-rail page on screen, null while any other page is live.
+    private string? _liveOffRail;
 
     // Hover-expand rail: a wide frame shows the labels without waiting for a
     // click. The last item sits at the bottom of the rail.
@@ -52,15 +54,26 @@
     };
 
     /// <summary>
-    /// A later page under the same name replaces the earlier one.
+    /// A later page under the same name replaces the earlier one, on screen
+    /// too when the earlier one is live.
     /// </summary>
-    public void AddOffRailPage(string name, UiElement page) => _offRail[name] = page;
+    public void AddOffRailPage(string name, UiElement page)
+    {
+        // Registering the same element again replaces nothing.
+        var replaced = _offRail.TryGetValue(name, out var earlier)
+            && !ReferenceEquals(earlier, page);
+        _offRail[name] = page;
+        // Compare names, not elements: one element may sit under two names.
+        if (replaced && name == _liveOffRail) ShowOffRailPage(name);
+    }
 
     public bool ShowOffRailPage(string name)
     {
         // Unknown names show nothing and report false so the caller can fall back.
         if (!_offRail.TryGetValue(name, out var page)) return false;
         ShowPage(page);
+        // Set after ShowPage: unmounting the outgoing page clears the name.
+        _liveOffRail = name;
         return true;
     }
 
@@ -125,7 +138,13 @@
     public event Action? NewInvoiceInvoked;
 
     protected override void MountPage(UiElement page) => _content.Children.Add(page);
-    protected override void UnmountPage(UiElement page) => _content.Children.Remove(page);
+
+    protected override void UnmountPage(UiElement page)
+    {
+        // Only one page is live at a time, so whatever leaves takes the name along.
+        _liveOffRail = null;
+        _content.Children.Remove(page);
+    }
 
     /// <summary>
     /// Pages arrange after base.Layout, so they fill the content panel's new bounds.
